The client filter accepts upper and lower bounds on how many orders, deals, calculation requests, leads and rides a client has, but it cannot say over what recent stretch of time those are counted. A manager who wants "no more than five orders in the last 30 days" has no way to express it.

Let the filter carry an optional whole number of days, at least 1, for each of the five counts: CountOrdersDays, CountDealsDays, CountCalculationRequestsDays, CountLeadsDays and CountRidesDays. Leaving them out must mean no time limit, as now. Applying them in the client selection is separate work.

The five count ranges describe activity by quantity only. CountOrdersTo, CountDealsTo, CountCalculationRequestsTo, CountLeadsTo and CountRidesTo are nullable decimals, each closing a range opened by its From partner. Nothing beside any of them says over what period the records in the count are taken. A client with forty orders three years ago and none since looks the same, as far as these fields go, as one who placed forty this month. For finding clients who are cooling off or picking up, the quantity without a time span is only half of the question.

The cause is simply that the contract has no place for the span. If a screen sends it anyway, System.Text.Json skips members it does not know under its default settings, so the value vanishes without a word. The object is where this has to start, because the selection code cannot honour a value that never reaches it.

I want one window per count, not one shared by all five. A single shared number would make it impossible to ask for clients with many orders over a year but no rides in the last month, and that mix is precisely where separate count ranges earn their keep. Five small fields also follow the present layout, where every kind of record has its own pair of bounds, so each window sits directly after the upper bound it belongs to.

The other shape I consider is a pair of dates per count. It doubles the number of fields and brings in the reversed range as a new way to be wrong. It also ages badly: a filter that someone keeps and reuses with fixed dates drifts away from "recently" every day, whereas a number of days keeps its meaning. The cost is that a closed historical period, say one particular quarter, cannot be expressed this way. I accept that, since the need here is recent activity.

For the type I choose a nullable int even though the neighbouring bounds are decimals. A day window is a whole number, and with int the serializer refuses 7.5 with a JsonException instead of leaving someone downstream to decide how to round it. Zero and negative values do fit into an int but make no sense as a window, so each field also carries a Range from 1 to int.MaxValue. That attribute treats null as valid, so an omitted field passes. Range only takes effect where model validation runs, which is probably the case at the API boundary but should be confirmed; any code that builds the filter by hand bypasses it.

Take a body with CountOrdersTo equal to 5 and CountOrdersDays equal to 30. Today the object ends up with CountOrdersTo at 5 and the 30 is dropped, so the request silently turns into "at most five orders ever". With the new property both values arrive, 5 and 30. Send 0 for the days instead and the object holds 0, but validation reports the field as out of range.

Now take a body holding only CountRidesTo equal to 10. Today it yields that bound and nothing else about time. Afterwards CountRidesDays is null, which the property's remarks define as an unlimited period, so the request means what it means now. The remarks also tie each window to its two bounds, because a number of days with neither bound set has nothing to restrict. I do not turn that combination into an error: a form may well keep the days filled in while the user clears the quantities.

I leave the vehicle count, which comes right after the rides, without a window. The five counts I touch are of things that happen at some moment, while vehicles read as something a client has, so "vehicles in the last 30 days" would need a definition nobody has given. Adding the field just for symmetry would invite guesses.

The effect on others is limited but real. ClientStatusMovementFilterDto derives from this class and so gains the same five fields. Wherever the filter is serialized with nulls written out, five more null members appear in the output. ClientFilterContext copies filter values property by property for serialization, so it has to be regenerated to carry the new ones; I expect the build does that, but it needs checking. The query that applies the counts must also learn to read the windows before users see narrower results.

Tests should pin the contract. Reading a body with a different number in each window catches a JSON name attached to the wrong property, which is the likeliest slip among five near-identical declarations. An empty body should leave all five null and pass validation. Values of 1 and 30 should be accepted, 0 and -1 should fail validation, and 7.5 should fail during reading. One case through the derived filter would confirm that the inherited fields survive there as well.

@@ -327,6 +327,18 @@
         public decimal? CountOrdersTo { get; set; }
 
         /// <summary>
+        ///     За сколько последних дней считать заказы
+        /// </summary>
+        /// <remarks>
+        ///     Действует вместе с CountOrdersFrom и CountOrdersTo.
+        ///     Если не задано, период не ограничен
+        /// </remarks>
+        [JsonPropertyName ("CountOrdersDays")]
+        [CsNull]
+        [Range (1, int.MaxValue)]
+        public int? CountOrdersDays { get; set; }
+
+        /// <summary>
         ///     Заполнение сайта
         /// </summary>
         [JsonPropertyName ("SiteFill")]
@@ -362,6 +374,18 @@
         public decimal? CountDealsTo { get; set; }
 
         /// <summary>
+        ///     За сколько последних дней считать сделки
+        /// </summary>
+        /// <remarks>
+        ///     Действует вместе с CountDealsFrom и CountDealsTo.
+        ///     Если не задано, период не ограничен
+        /// </remarks>
+        [JsonPropertyName ("CountDealsDays")]
+        [CsNull]
+        [Range (1, int.MaxValue)]
+        public int? CountDealsDays { get; set; }
+
+        /// <summary>
         ///     Типы запросов транспорт на расчет
         /// </summary>
         [JsonPropertyName ("CalculationRequestTypes")]
@@ -383,6 +407,18 @@
         public decimal? CountCalculationRequestsTo { get; set; }
 
         /// <summary>
+        ///     За сколько последних дней считать простые заявки на расчет
+        /// </summary>
+        /// <remarks>
+        ///     Действует вместе с CountCalculationRequestsFrom и CountCalculationRequestsTo.
+        ///     Если не задано, период не ограничен
+        /// </remarks>
+        [JsonPropertyName ("CountCalculationRequestsDays")]
+        [CsNull]
+        [Range (1, int.MaxValue)]
+        public int? CountCalculationRequestsDays { get; set; }
+
+        /// <summary>
         ///     Типы заявок
         /// </summary>
         [JsonPropertyName ("LeadWayTypes")]
@@ -404,6 +440,18 @@
         public decimal? CountLeadsTo { get; set; }
 
         /// <summary>
+        ///     За сколько последних дней считать заявки
+        /// </summary>
+        /// <remarks>
+        ///     Действует вместе с CountLeadsFrom и CountLeadsTo.
+        ///     Если не задано, период не ограничен
+        /// </remarks>
+        [JsonPropertyName ("CountLeadsDays")]
+        [CsNull]
+        [Range (1, int.MaxValue)]
+        public int? CountLeadsDays { get; set; }
+
+        /// <summary>
         ///     Последняя запись в CRM с -
         /// </summary>
         [JsonPropertyName("HasEnititesDays")]
@@ -451,6 +499,18 @@
         [JsonPropertyName ("CountRidesTo")]
         [CsNull]
         public decimal? CountRidesTo { get; set; }
+
+        /// <summary>
+        ///     За сколько последних дней считать грузоперевозки
+        /// </summary>
+        /// <remarks>
+        ///     Действует вместе с CountRidesFrom и CountRidesTo.
+        ///     Если не задано, период не ограничен
+        /// </remarks>
+        [JsonPropertyName ("CountRidesDays")]
+        [CsNull]
+        [Range (1, int.MaxValue)]
+        public int? CountRidesDays { get; set; }
 
         /// <summary>
         ///     Кол-во транспорта от
